In the level-select list, the rows labelled "Level 7" to "Level 10" all behave as Level 6. Clicking any of them selects level 6, shows "Level 6" under the preview, and Play starts the level 6 scene. The list therefore lies about what the player picked.

Each row should select its own level number. Levels that have no preview image yet, and so are not part of the game yet, should show as locked with the locked preview. Play must refuse to start them even if an unlock value for them is ever stored.

In MapMenu the list is built from ten createLevelItem calls. The first six pass their own number, but the last four, labelled "Level 7", "Level 8", "Level 9" and "Level 10", all pass 6 as the level. Inside createLevelItem the level argument is the only thing that matters. It picks the PlayerPrefs key "LockedLevel"+level, it is copied into ISlevel on a click, and it indexes imagearray for the preview. The name string is only drawn as a label. So those four rows are copies of the level 6 row under other captions. Clicking "Level 9" sets ISlevel to 6, and the caption under the preview then reads "Level 6". If LockedLevel6 is non-zero, Play loads build index 6.

The obvious repair is to pass 7, 8, 9 and 10. That alone is not safe, because two places use the level number as an index. The unlocked branch of createLevelItem reads imagearray[level]. As far as I know of the program, the scene setup fills imagearray with seven previews, indices 0 to 6, so imagearray[7] and above would throw as soon as one of those levels is unlocked and clicked. The Play button also passes ISlevel straight to Application.LoadLevel as a build index. The build list probably puts other menu scenes right after level6, so starting "level 7" would open one of those instead of a level.

I want one rule for whether a level is actually in the game, and the menu already has per-level data in imagearray. A level with no preview is not a real level yet. I can fold that into the locked test in createLevelItem: a level counts as locked when it is at or beyond imagearray.Length, or when its stored value is 0. Because the preview is only indexed in the not-locked branch, that index is always in range, and the locked branch keeps showing imagearray[0]. The lock icon is drawn for these rows through the same isLocked path, so they look locked without any other drawing change.

The Play button does its own PlayerPrefs check on ISlevel instead of using isLocked. That field only holds the result for whichever item was drawn last, so it cannot be reused here. I will add the same length bound to that condition, so a stored LockedLevel7 cannot start build index 7 while level 7 has no preview. I considered bounding by the number of scenes in the build instead, but the scenes after the levels are menus, so that bound would still let through the wrong ones.

With the current lines, clicking "Level 9" when LockedLevel6 is 1 gives ISlevel 6, preview imagearray[6], caption "Level 6", and Play loads scene 6. With the new lines the same click gives ISlevel 9. Because 9 is not below 7, the row counts as locked whatever is stored, so the preview is imagearray[0], the caption reads "Level 9", and Play prints its diagnostic line and loads nothing. For "Level 3" with LockedLevel3 set to 1, both versions give ISlevel 3, preview imagearray[3], and Play loads scene 3. Levels 1 to 6 behave exactly as before.

A few edge cases matter. Level 1 is forced unlocked in Start and 1 is within any imagearray of two or more entries, which Start already requires for its default selection. If more previews are added later, say eleven entries, levels 7 to 10 become playable once unlocked. The build order then has to match, which is already an assumption of using the level number as a build index. The rows for 7 to 10 keep using level6Texture, since only six level styles exist and they all load the same textures.

Several comments have to follow the change. The note beside the key lookup must say that a level without a preview also counts as locked. The note on the preview index no longer needs to warn that imagearray must outgrow the highest level. The comment above the Play button must name the second reason loading is refused. I will also add a short line above the last four calls saying those rows select their own levels.

A test should click the "Level 9" row and check that ISlevel becomes 9 and selectedImage is imagearray[0]. It should also set LockedLevel9 to 1, press Play, and check that no scene load happens. A row within range, such as level 2 with LockedLevel2 set, should still select imagearray[2] and load index 2.

@@ -458,10 +458,12 @@
 		  createLevelItem(4,GetWidth(10),GetHeight(250),GetWidth(180),GetHeight(50),level4Texture,"Level 4");
 		  createLevelItem(5,GetWidth(10),GetHeight(300),GetWidth(180),GetHeight(50),level5Texture,"Level 5");
 		  createLevelItem(6,GetWidth(10),GetHeight(350),GetWidth(180),GetHeight(50),level6Texture,"Level 6");
-		  createLevelItem(6,GetWidth(10),GetHeight(400),GetWidth(180),GetHeight(50),level6Texture,"Level 7");
-		  createLevelItem(6,GetWidth(10),GetHeight(450),GetWidth(180),GetHeight(50),level6Texture,"Level 8");
-		  createLevelItem(6,GetWidth(10),GetHeight(500),GetWidth(180),GetHeight(50),level6Texture,"Level 9");
-		  createLevelItem(6,GetWidth(10),GetHeight(550),GetWidth(180),GetHeight(50),level6Texture,"Level 10");
+		  // These rows select their own level numbers; while a level has no preview in
+		  // imagearray, createLevelItem shows it as locked.
+		  createLevelItem(7,GetWidth(10),GetHeight(400),GetWidth(180),GetHeight(50),level6Texture,"Level 7");
+		  createLevelItem(8,GetWidth(10),GetHeight(450),GetWidth(180),GetHeight(50),level6Texture,"Level 8");
+		  createLevelItem(9,GetWidth(10),GetHeight(500),GetWidth(180),GetHeight(50),level6Texture,"Level 9");
+		  createLevelItem(10,GetWidth(10),GetHeight(550),GetWidth(180),GetHeight(50),level6Texture,"Level 10");
 		  
 		  
 		  
@@ -469,11 +471,12 @@
 		  
 		GUI.EndScrollView();
 				
-		// Loading is refused when the stored value for ISlevel is 0, so selecting a locked item
+		// Loading is refused when the stored value for ISlevel is 0, or when ISlevel has no
+		// preview in imagearray and so is not yet a level of the game, so selecting a locked item
 		// and pressing Play does nothing.
 		if (GUI.Button (playPos, "", playStyle )) {	
 			print ("level "+ISlevel+" islocked "+PlayerPrefs.GetInt("LockedLevel"+ISlevel));
-			if(PlayerPrefs.GetInt("LockedLevel"+ISlevel) !=0)
+			if(ISlevel < imagearray.Length && PlayerPrefs.GetInt("LockedLevel"+ISlevel) !=0)
 			{
 				print("not locked");
 			// The level number is used directly as the build index, so level n loads the scene at
@@ -490,8 +493,10 @@
 	/// currently being drawn.
 	/// </summary>
 	public virtual void createLevelItem ( int level,   float x, float y, float w,  float h,GUIStyle lvltextur,  string name){
-                // A missing key reads as 0, so any level never unlocked counts as locked.
-                if(PlayerPrefs.GetInt("LockedLevel"+level) ==0)
+                // A missing key reads as 0, so any level never unlocked counts as locked. A level
+                // with no preview in imagearray is not yet in the game and counts as locked
+                // whatever is stored for it.
+                if(level >= imagearray.Length || PlayerPrefs.GetInt("LockedLevel"+level) ==0)
                     isLocked=true;
                 else
                     isLocked=false;
@@ -507,8 +512,8 @@
                  print(ISlevel);
                     if(!isLocked){
                          print("unlock");
-                        // The level number is used as an index, so imagearray must be longer than
-                        // the highest level passed in.
+                        // The level number is used as an index; an unlocked level is always below
+                        // imagearray.Length, so the index is in range.
                         selectedImage=imagearray[level];
                     }else{
                      	 print("lock");
